Clearing supply around a cell sets back every network that touches it, whatever was built or cleared there. Laying a conduit beside a populated road therefore empties the road as well as resetting the conduits, and the road has to fill again over the following supply ticks for no reason. A caller that knows which tile was just built or cleared should be able to have only the supply that tile deals with set back, on both the live map and the tick buffer. Clearing without naming a tile must keep resetting everything, as it does today.

`ClearSupply` and `ClearTempSupply` take an entity and a cell and hand the map or `tempMap` straight to `ClearNetworks`. Nothing in that call says what happened at the cell. The fill starts at the cell and its four neighbours, and the starting entries carry 0 as their network, so the test `network!=0 && here!=network` never rejects them. Any conduit, road or monorail that touches the cell is accepted, and its whole network goes back to base level.

That is right when the caller knows nothing more, but it is too much when the tile is known. Take a conduit, 196, built at (5,5), with a powered conduit at level 200 on its left and a populated road at 194 on its right. Today the left cell drops to 196 and the right one to 192, together with everything connected to each of them. The conduit can join or split conduits, but it has no bearing on who lives along the road.

The rule for what a tile deals with already exists. `ConnectsRoad` accepts 184 to 195, 105 to 109, 121 and 124; `ConnectsWire` accepts 196 to 203, 105 to 111 and 122 to 124. They cover the buildings as well as the network tiles, which matters because a building that gives or takes supply also changes the networks around it. I considered letting the caller name a single network to reset, but then every caller would have to work out for itself that 105 concerns both kinds and 121 only roads. Passing the tile keeps that knowledge in one place.

So I add a form of each clearing method that also takes the tile, and both ask the two predicates and pass the answers down as `roads` and `wires`. The three-argument forms pass true for both, so they accept exactly the cells they accept now. Body processing calls them in that form, for the map alone and for the map and buffer as a pair, and those calls need no change. Separate overloads also avoid giving some tile value such as 0 a hidden meaning of everything.

In the fill, the kind test sits right after the existing network test. When `here` is 196 it needs `wires`, otherwise it needs `roads`. A rejected cell is skipped before it is marked done, so nothing spreads from it. With tile 196 at (5,5), `ConnectsRoad` is false and `ConnectsWire` is true: the left conduit still goes from 200 to 196, while the road stays at 194. With building 121 there instead, the answers flip, so the road drops to 192 and the conduit keeps 200.

Monorail and road stay together under `roads`, because `ConnectsRoad` treats them as one kind of supply. Laying a road beside a supplied monorail still resets the monorail. Splitting them would need a finer rule about which buildings feed which, and I don't want to invent one here. A conveyor such as 115 satisfies neither predicate, so naming it sets nothing back, which is the sensible answer for a tile that carries no supply.

The case that could catch a caller out is replacement. If a conduit takes the place of a road tile, the road network has been split, yet naming only the conduit leaves the severed road populated. The comment therefore says to call it for both tiles. The predicates also gain weight: menu drawing uses them to join neighbouring tiles, and now they decide which levels are lost too, so their comments should say so. Whether any road source depends on power in a way that needs a full reset still has to be checked before a particular caller moves over.

Tests should pin the mixed neighbourhood above for 196, 121, 105 and 115: conduits only, road only, both, and neither. The same layout through the three-argument form must reset both. I would repeat one case on `tempMap` and assert that the map is untouched, and add a longer road beyond the first neighbour to show that a skipped network keeps its levels along its whole length.

@@ -10,14 +10,16 @@
   /// </summary>
   class TileUtil {
     /// <summary>
-    /// Road and monorail tiles, and the buildings that take or give their supply.
+    /// Road and monorail tiles, and the buildings that take or give their supply. Clearing supply
+    /// for a given tile goes by this as well, so it is more than a rule for drawing.
     /// </summary>
     public static bool ConnectsRoad(byte tile) {
       return (tile >= 184 && tile <= 195) || (tile >= 105 && tile <= 109) || tile==121 || tile==124;
     }
 
     /// <summary>
-    /// Conduits, and the buildings that take or give power.
+    /// Conduits, and the buildings that take or give power. Clearing supply for a given tile goes
+    /// by this as well.
     /// </summary>
     public static bool ConnectsWire(byte tile) {
       return (tile >= 196 && tile <= 203) || (tile >= 105 && tile <= 111) || (tile >= 122 && tile <= 124);
@@ -53,11 +55,28 @@
     /// sources over the next supply ticks.
     /// </summary>
     public static void ClearSupply(Entity entity,int x,int y) {
-      ClearNetworks(entity.map,entity.height / 2,x,y);
+      ClearNetworks(entity.map,entity.height / 2,x,y,true,true);
+    }
+
+    /// <summary>
+    /// The same for a tile just built or cleared at (x,y), whichever layer it stands on: only the
+    /// networks that the tile connects to go back to their base level (184, 192 or 196). A conduit
+    /// thus leaves the road beside it populated, and a conveyor sets nothing back. When one
+    /// network tile replaces another, call this for both tiles.
+    /// </summary>
+    public static void ClearSupply(Entity entity,int x,int y,byte tile) {
+      ClearNetworks(entity.map,entity.height / 2,x,y,ConnectsRoad(tile),ConnectsWire(tile));
     }
 
     public static void ClearTempSupply(Entity entity,int x,int y) {
-      ClearNetworks(entity.tempMap,entity.height / 2,x,y);
+      ClearNetworks(entity.tempMap,entity.height / 2,x,y,true,true);
+    }
+
+    /// <summary>
+    /// ClearSupply for a given tile, on the buffer that a production tick writes.
+    /// </summary>
+    public static void ClearTempSupply(Entity entity,int x,int y,byte tile) {
+      ClearNetworks(entity.tempMap,entity.height / 2,x,y,ConnectsRoad(tile),ConnectsWire(tile));
     }
 
     public static void ClearPower(Entity entity) {
@@ -178,9 +197,10 @@
 
     /// <summary>
     /// (x,y) itself and its four neighbours start a fill each, because a cell just built or
-    /// cleared can join or split the networks beside it.
-    /// </summary>
-    static void ClearNetworks(byte[,] map,int halfHeight,int x,int y) {
+    /// cleared can join or split the networks beside it. Roads and monorails are set back only
+    /// when roads is true, conduits only when wires is true.
+    /// </summary>
+    static void ClearNetworks(byte[,] map,int halfHeight,int x,int y,bool roads,bool wires) {
       bool[,] done=new bool[map.GetLength(0),halfHeight];
       // Each entry holds the network it was reached from; 0 for the starting cells.
       Stack<(int x,int y,byte network)> cells=new Stack<(int x,int y,byte network)>();
@@ -198,6 +218,10 @@
         if (here==0 || (network!=0 && here!=network)) {
           continue;
         }
+        // 196 is the conduit network; the other two, monorail and road, both count as roads.
+        if (here==196 ? !wires : !roads) {
+          continue;
+        }
         done[cx,cy]=true;
         map[cx,cy]=here;
         cells.Push((cx - 1,cy,here));
